When opening, closing or configuring a serial port, enumerating receivers, releasing a buffer, assigning a session key, writing a packet or pinging fails, the exception text is one general sentence around a bare status number. Reads already explain access denied, failed decryption, an untrusted peer and an unexpected response length in words. The other calls should give the same explanation for those four causes, so that someone whose port is refused learns why. Any other status keeps today's text with its number. Exception types, the status handed to the exception, silent closing and read errors must stay as they are.

Apart from ExchangeCertificates, the wrappers around the native calls handle failure in two ways. Most take the returned status, switch on PridanorConstants.ErrorSuccess, and in the default branch throw a ReceiverCommunicationException whose message is SecureResources.DioReceiverOperationFailed formatted with the number. AssignSessionKey does the same with SecureResources.GenericErrorMessage. Separately there is DoConvertErrorCodeToException, which takes an already converted ReceiverErrorCode and picks a sentence for AccessDenied, CryptoDecryptFailed, Untrusted and UnexpectedResponseLength, with a general one for everything else.

So the knowledge of what a status means in words already exists here, but only the conversion path gets it. A refused port is the most obvious casualty. UsbSerialPort opens ports through OpenSerialPort, and access denied is probably the commonest reason for that to fail, since another program may hold the port. The text that comes back still carries only a number, which the person at the screen has to look up.

I want one place that turns a failed status into an exception, used by all the calls that now repeat the switch. That removes the cause rather than the symptom: the sentences are missing because each wrapper builds its own message, and eleven copies of the same branch would each need the same addition. A small ThrowIfFailed that returns on success and throws otherwise lets each wrapper read as the native call followed by its result.

The tempting shortcut is to route everything through ConvertErrorCodeToException, which is already there. I decide against it for two reasons. It builds the exception from the converted ReceiverErrorCode, while the other wrappers hand the raw uint to the constructor, and I cannot assume that both constructors leave identical state behind. It also replaces every unrecognised status with the general failure sentence and the converted code, so the raw number would probably vanish from the text exactly when it is the only clue.

Instead I split the sentence selection out as DescribeErrorCode, which returns null when there is nothing specific to say. The existing conversion path then becomes that description or SecureResources.OperationFailedMessage, formatted through OperationExceptionMessage as before. It compares the same four codes in the same order and passes the same two arguments to the format, so what reads report does not move.

The new CreateOperationException converts the status with ReceiverCommunicationException.ConvertErrorCodeFromUInt32, asks for a description, and chooses between two messages. With a description it uses OperationExceptionMessage, the wording of the conversion path. Without one it uses the format that the caller supplies, filled with the raw status. In both cases the raw uint goes to the exception constructor, so code that catches the exception and inspects its error code should see what it sees today.

Take an open that returns 5, and suppose 5 converts to ReceiverErrorCode.AccessDenied; that mapping lives in the exception class and still has to be checked. Under the present lines the message is DioReceiverOperationFailed formatted with 5. Under the new lines it is OperationExceptionMessage formatted with AccessDeniedMessage and AccessDenied, and the exception is still constructed from 5.

Now take a baud rate call that returns 31, and suppose 31 converts to none of the four described codes. Today the text is DioReceiverOperationFailed formatted with 31. Afterwards DescribeErrorCode gives null, the fallback format is chosen, and the text is the same string with 31 in it. This is the case where a careless unification would lose information, so it deserves a test of its own.

AssignSessionKey needs care because its general text differs from the others. I keep GenericErrorMessage as its fallback by calling CreateOperationException directly with that format, while ThrowIfFailed always supplies DioReceiverOperationFailed. Passing the format into ThrowIfFailed from every wrapper would also work, but it would fetch a resource string on every successful call and repeat the same argument almost everywhere. With my arrangement the resources are touched only once a call has failed.

CloseSerialPort has the silent flag. The native close must run whatever the flag says, and only the reporting depends on it. I therefore keep the call and its status on their own line and put only ThrowIfFailed under the check for silent. Folding the native call into that condition would look tidy and would stop silent closes from closing anything.

EnumerateReceivers, OpenSerialPort and GetBaudRate also produce a value. The out variables declared inside the call argument remain in scope for the rest of the method, so the list pointer, the handle and the baud rate can be used right after ThrowIfFailed returns. In the enumeration the pointer is still marshalled only on success, an empty or null list still gives an empty array, and the split uses the same separator and options. Only the nesting goes away.

Ping already uses a plain comparison instead of a switch, but it builds the same general message, so it joins the others. Its rounding stays exactly as it is: a timeout of 1500 milliseconds gives 2499 divided by 1000, which is 2 seconds, both before and after. I see no reason to touch the argument while changing only how its failure is reported.

One visible side effect is that the exception is now thrown one frame deeper, inside ThrowIfFailed, for the wrappers that use it. The wrapper should normally still appear in the stack trace directly below it. Anything that matches on message text for the four described causes would notice the new wording, and that is the difference being asked for. Matching on the error code remains the dependable choice.

A test should pin the message choice, since the native library is awkward to provoke. For each of the four described codes, a status that converts to it should give the explanatory text and keep the raw status in the exception. For any other status, the ordinary fallback and the session key fallback should each contain the number as they do now. A failed close should throw when silent is false and return quietly when it is true. Finally, the conversion path for reads should give the same text as before for a described and an undescribed code.

@@ -131,14 +131,7 @@
         /// </list></exception>
         internal static void SetTimeoutLevel(IntPtr hSerialPort, TimeoutLevel level)
         {
-            uint retValue = Unmanaged_SetSerialTimeoutLevel(hSerialPort, level);
-            switch (retValue)
-            {
-                case PridanorConstants.ErrorSuccess:
-                    return;
-                default:
-                    throw new ReceiverCommunicationException(retValue, string.Format(CultureInfo.CurrentCulture, SecureResources.DioReceiverOperationFailed, retValue));
-            }
+            ThrowIfFailed(Unmanaged_SetSerialTimeoutLevel(hSerialPort, level));
         }
 
         /// <summary>
@@ -151,14 +144,7 @@
         /// </list></exception>
         internal static void FreeUnmanagedMemory(IntPtr pBuffer)
         {
-            uint retValue = Unmanaged_FreeMemory(pBuffer);
-            switch (retValue)
-            {
-                case PridanorConstants.ErrorSuccess:
-                    return;
-                default:
-                    throw new ReceiverCommunicationException(retValue, string.Format(CultureInfo.CurrentCulture, SecureResources.DioReceiverOperationFailed, retValue));
-            }
+            ThrowIfFailed(Unmanaged_FreeMemory(pBuffer));
         }
 
         /// <summary>
@@ -173,22 +159,16 @@
         internal static void EnumerateReceivers(out string[] comPortPaths)
         {
             const string separator = "ʳᴰᶦᵒʳ"; // example: COM35ʳᴰᶦᵒʳCOM47ʳᴰᶦᵒʳCOM39ʳᴰᶦᵒʳCOM43ʳᴰᶦᵒʳCOM46ʳᴰᶦᵒʳCOM49
-            uint retValue = Unmanaged_EnumerateReceivers(out IntPtr ptrPortList, separator);
-            switch (retValue)
-            {
-                case PridanorConstants.ErrorSuccess:
-                    var list = PInvokeTools.MarshalPtrToString(ref ptrPortList);
-                    if (string.IsNullOrEmpty(list))
-                    {
-                        comPortPaths = Array.Empty<string>();
-                    }
-                    else
-                    {
-                        comPortPaths = list.Split(new string[]{separator}, StringSplitOptions.None);
-                    }
-                    break;
-                default:
-                    throw new ReceiverCommunicationException(retValue, string.Format(CultureInfo.CurrentCulture, SecureResources.DioReceiverOperationFailed, retValue));
+            ThrowIfFailed(Unmanaged_EnumerateReceivers(out IntPtr ptrPortList, separator));
+
+            var list = PInvokeTools.MarshalPtrToString(ref ptrPortList);
+            if (string.IsNullOrEmpty(list))
+            {
+                comPortPaths = Array.Empty<string>();
+            }
+            else
+            {
+                comPortPaths = list.Split(new string[]{separator}, StringSplitOptions.None);
             }
         }
 
@@ -203,14 +183,8 @@
         /// </list></exception>
         internal static IntPtr OpenSerialPort(string serialPortName, UInt32 baudRate)
         {
-            uint retValue = Unmanaged_OpenSerialPort(out IntPtr hSerialPort, serialPortName, baudRate);
-            switch (retValue)
-            {
-                case PridanorConstants.ErrorSuccess:
-                    return hSerialPort;
-                default:
-                    throw new ReceiverCommunicationException(retValue, string.Format(CultureInfo.CurrentCulture, SecureResources.DioReceiverOperationFailed, retValue));
-            }
+            ThrowIfFailed(Unmanaged_OpenSerialPort(out IntPtr hSerialPort, serialPortName, baudRate));
+            return hSerialPort;
         }
 
         /// <summary>
@@ -224,17 +198,11 @@
         /// </list></exception>
         internal static void CloseSerialPort(IntPtr hSerialPort, bool silent)
         {
+            // The port is always closed; "silent" only decides whether a failure is reported.
             uint retValue = Unmanaged_CloseSerialPort(hSerialPort);
-            switch (retValue)
-            {
-                case PridanorConstants.ErrorSuccess:
-                    break;
-                default:
-                    if (!silent)
-                    {
-                        throw new ReceiverCommunicationException(retValue, string.Format(CultureInfo.CurrentCulture, SecureResources.DioReceiverOperationFailed, retValue));
-                    }
-                    break;
+            if (!silent)
+            {
+                ThrowIfFailed(retValue);
             }
         }
 
@@ -249,14 +217,7 @@
         /// </list></exception>
         internal static void SetBaudRate(IntPtr hSerialPort, UInt32 baudrate)
         {
-            uint retValue = Unmanaged_SetSerialPortBaudRate(hSerialPort, baudrate);
-            switch (retValue)
-            {
-                case PridanorConstants.ErrorSuccess:
-                    return;
-                default:
-                    throw new ReceiverCommunicationException(retValue, string.Format(CultureInfo.CurrentCulture, SecureResources.DioReceiverOperationFailed, retValue));
-            }
+            ThrowIfFailed(Unmanaged_SetSerialPortBaudRate(hSerialPort, baudrate));
         }
 
         /// <summary>
@@ -270,14 +231,8 @@
         /// </list></exception>
         internal static UInt32 GetBaudRate(IntPtr hSerialPort)
         {
-            uint retValue = Unmanaged_GetSerialPortBaudRate(hSerialPort, out uint baudrate);
-            switch (retValue)
-            {
-                case PridanorConstants.ErrorSuccess:
-                    return baudrate;
-                default:
-                    throw new ReceiverCommunicationException(retValue, string.Format(CultureInfo.CurrentCulture, SecureResources.DioReceiverOperationFailed, retValue));
-            }
+            ThrowIfFailed(Unmanaged_GetSerialPortBaudRate(hSerialPort, out uint baudrate));
+            return baudrate;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -304,28 +259,71 @@
 
         private static PridanorException DoConvertErrorCodeToException(ReceiverErrorCode errorCode)
         {
-            String exceptionMessage;
+            string exceptionMessage = DescribeErrorCode(errorCode) ?? SecureResources.OperationFailedMessage;
+            return new ReceiverCommunicationException(errorCode, string.Format(CultureInfo.CurrentCulture, SecureResources.OperationExceptionMessage, exceptionMessage, errorCode));
+        }
+
+        /// <summary>
+        /// Gets the sentence that explains an error code to the user.<br/>
+        /// </summary>
+        /// <param name="errorCode">The converted error code.</param>
+        /// <returns>The explanation, or null if there is no specific one for this error code.</returns>
+        private static string? DescribeErrorCode(ReceiverErrorCode errorCode)
+        {
             if (errorCode == ReceiverErrorCode.AccessDenied)
             {
-                exceptionMessage = SecureResources.AccessDeniedMessage;
-            }
-            else if (errorCode == ReceiverErrorCode.CryptoDecryptFailed)
-            {
-                exceptionMessage = SecureResources.CryptoDecryptFailedMessage;
-            }
-            else if (errorCode == ReceiverErrorCode.Untrusted)
-            {
-                exceptionMessage = SecureResources.UntrustedMessage;
-            }
-            else if (errorCode == ReceiverErrorCode.UnexpectedResponseLength)
-            {
-                exceptionMessage = SecureResources.UnexpectedResponseLengthMessage;
+                return SecureResources.AccessDeniedMessage;
+            }
+            if (errorCode == ReceiverErrorCode.CryptoDecryptFailed)
+            {
+                return SecureResources.CryptoDecryptFailedMessage;
+            }
+            if (errorCode == ReceiverErrorCode.Untrusted)
+            {
+                return SecureResources.UntrustedMessage;
+            }
+            if (errorCode == ReceiverErrorCode.UnexpectedResponseLength)
+            {
+                return SecureResources.UnexpectedResponseLengthMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed call, explaining the cause in words where it is known.<br/>
+        /// </summary>
+        /// <param name="retValue">The status returned by the unmanaged library.</param>
+        /// <param name="fallbackFormat">The message format used when the cause has no explanation; receives the status as its only argument.</param>
+        /// <returns>The exception to throw. It always carries the unconverted status.</returns>
+        private static ReceiverCommunicationException CreateOperationException(uint retValue, string fallbackFormat)
+        {
+            ReceiverErrorCode errorCode = ReceiverCommunicationException.ConvertErrorCodeFromUInt32(retValue);
+            string? description = DescribeErrorCode(errorCode);
+
+            string message;
+            if (description != null)
+            {
+                message = string.Format(CultureInfo.CurrentCulture, SecureResources.OperationExceptionMessage, description, errorCode);
             }
             else
             {
-                exceptionMessage = SecureResources.OperationFailedMessage;
-            }
-            return new ReceiverCommunicationException(errorCode, string.Format(CultureInfo.CurrentCulture, SecureResources.OperationExceptionMessage, exceptionMessage, errorCode));
+                // Keep the raw status in the text, it is the only clue for an unexplained failure.
+                message = string.Format(CultureInfo.CurrentCulture, fallbackFormat, retValue);
+            }
+            return new ReceiverCommunicationException(retValue, message);
+        }
+
+        /// <summary>
+        /// Checks the status returned by the unmanaged library and throws if the call did not succeed.<br/>
+        /// </summary>
+        /// <param name="retValue">The status returned by the unmanaged library.</param>
+        /// <exception cref="ReceiverCommunicationException">Thrown if the status is anything but success.</exception>
+        private static void ThrowIfFailed(uint retValue)
+        {
+            if (retValue != PridanorConstants.ErrorSuccess)
+            {
+                throw CreateOperationException(retValue, SecureResources.DioReceiverOperationFailed);
+            }
         }
 
         /// <summary>
@@ -396,13 +394,9 @@
             }
 
             uint retValue = Unmanaged_AssignSessionKey(hSerialPort, key, (uint)key.Length, nonce, (uint)nonce.Length);
-
-            switch (retValue)
-            {
-                case PridanorConstants.ErrorSuccess:
-                    return;
-                default:
-                    throw new ReceiverCommunicationException(retValue, string.Format(CultureInfo.CurrentCulture, SecureResources.GenericErrorMessage, retValue));
+            if (retValue != PridanorConstants.ErrorSuccess)
+            {
+                throw CreateOperationException(retValue, SecureResources.GenericErrorMessage);
             }
         }
         /// <summary>
@@ -417,14 +411,7 @@
         /// </list></exception>
         internal static void WriteGenericCommandPacket_Secure(IntPtr hSerialPort, byte[] payload)
         {
-            uint retValue = Unmanaged_WriteGenericCommandPacket_Secure(hSerialPort, payload, (uint)payload.Length);
-            switch (retValue)
-            {
-                case PridanorConstants.ErrorSuccess:
-                    return;
-                default:
-                    throw new ReceiverCommunicationException(retValue, string.Format(CultureInfo.CurrentCulture, SecureResources.DioReceiverOperationFailed, retValue));
-            }
+            ThrowIfFailed(Unmanaged_WriteGenericCommandPacket_Secure(hSerialPort, payload, (uint)payload.Length));
         }
 
         /// <summary>
@@ -438,14 +425,7 @@
         /// </list></exception>
         internal static void WriteGenericCommandPacket(IntPtr hSerialPort, byte[] payload)
         {
-            uint retValue = Unmanaged_WriteGenericCommandPacket(hSerialPort, payload, (uint)payload.Length);
-            switch (retValue)
-            {
-                case PridanorConstants.ErrorSuccess:
-                    return;
-                default:
-                    throw new ReceiverCommunicationException(retValue, string.Format(CultureInfo.CurrentCulture, SecureResources.DioReceiverOperationFailed, retValue));
-            }
+            ThrowIfFailed(Unmanaged_WriteGenericCommandPacket(hSerialPort, payload, (uint)payload.Length));
         }
 
         /// <summary>
@@ -460,12 +440,7 @@
         /// </list></exception>
         internal static void Ping(IntPtr hSerialPort, uint timeoutInMilliseconds)
         {
-            uint retValue = Unmanaged_PingReceiver(hSerialPort, (timeoutInMilliseconds + 999) / 1000);
-
-            if (retValue != PridanorConstants.ErrorSuccess)
-            {
-                throw new ReceiverCommunicationException(retValue, string.Format(CultureInfo.CurrentCulture, SecureResources.DioReceiverOperationFailed, retValue));
-            }
+            ThrowIfFailed(Unmanaged_PingReceiver(hSerialPort, (timeoutInMilliseconds + 999) / 1000));
         }
 
         #endregion
